The statistics reports can count the classes of a grade that learn a given foreign language in the 7-year or 3-year programme, but not the students in them. Grade, stream and basic sub-stream each offer both a class list and a student list, while foreign language offers only classes, so that student figure cannot be filled in. Please provide the matching student list for the same year, grade, language and programme. It should cover only students placed in those classes that year and not deleted, counting nobody twice because of how the language is registered. The existing class list must keep returning what it does now.

The class comment promises class and student lists by grade, stream, basic sub-stream and foreign language, and says callers use only the row count. The foreign language part keeps half of that promise. DanhSachLopNgoaiNguTHPT selects FK_LopHocID from HS_LopHocMonNgoaiNgu, filtered by year, the first two characters of the class ID, the language and the HeNgoaiNgu flag. HS_FunctionRptBLL calls a class method and a student method for the grade, the stream and the basic sub-stream, but for language it has only the class method to call.

What is missing is a query that starts from placements instead of registrations. HS_LopHocMonNgoaiNgu links a language to a class, so its rows say nothing about how many students sit in that class. The student list has to read HS_PhanLop, join HS_HoSoHocSinh to drop deleted students, and keep only placements whose class is one the language query would return. The class comment already defines students as those placed in the year's classes and not deleted, so I follow that rule and do not invent another. The columns I return are FK_HocSinhID and FK_LopHocID, which is enough for a row count and still useful to anyone inspecting the table.

I could join HS_LopHocMonNgoaiNgu straight onto HS_PhanLop. The catch is that a join multiplies rows: if a class had two registration rows matching the same year, language and programme, each of its students would appear twice, and since only the row count is used the figure would be silently wrong. I don't know whether a key on that table rules this out, and that would need checking in the schema. Testing membership with IN avoids the question, because a placement either belongs to one of the classes or it doesn't.

IN also lets me reuse the class query itself. If I move its text into a constant, LopNgoaiNguSql, the class method runs it directly and the student method puts it inside the parentheses, so the two figures can't drift apart when somebody later changes what counts as a language class. Inside the subquery the unqualified FK_NamHocID and FK_LopHocID resolve to HS_LopHocMonNgoaiNgu, the only table in its own FROM clause, so the text works unaltered in both positions. Copying the four conditions into a second string would work today but would leave two definitions to maintain.

The parameters are shared as well. The present method builds a SqlParameter for HeNgoaiNgu typed as Bit and passes it with three others. Both queries need exactly those four, and @NamHocID can appear twice in the student text while being supplied once, because SqlClient binds by name. A small private method that builds the array fits, and LoadTable already takes a params array, so it accepts the result directly. The parameters have to be created afresh on each call, since a SqlParameter can belong to only one command's collection.

Take year "2023", grade "10", language "ANH" and programme true, with classes 10A1 and 10A2 registered once each, 40 students placed in the first and 38 in the second, one of the latter marked deleted. Today the class method gives 2 rows and there is no way here to ask for the students. Afterwards the class method still gives 2 rows, since its text and values are the same, and the student method gives 40 plus 37, so 77. If 10A1 happened to be registered twice with identical values, the class list would give 3 rows, as it does now, while the student list would stay at 77.

A grade with no class in that language yields an empty subquery and therefore an empty table, in line with the class comment. The placement year is checked separately from the registration year, both against the same value, so a placement recorded under another year doesn't leak in. The new method takes its arguments in the same order as the class method, so a caller can pass the same four values to both.

A test should pin the 2 and 77 case, the deleted student, a duplicate registration, a class in the 3-year programme that must not count under the 7-year one, and a placement from another year. HS_FunctionRptBLL will need its own pass-through before a report can use the new list; that is a separate step, and its present call to DanhSachLopNgoaiNguTHPT keeps compiling and getting the same rows.

@@ -9,9 +9,16 @@
     /// (ban cơ bản) and foreign language. Callers use only the row count, so every method returns a
     /// table, empty when nothing matches, never null. A grade is the first two characters of the
     /// class ID (e.g. "10"); students are those placed in the year's classes and not deleted.
+    /// Every criterion has a class list and a student list that take the same arguments.
     /// </summary>
     public class HS_FunctionRptDAO : Common.BaseDAO
     {
+        /// <summary>
+        /// Selects the classes of a grade that learn a foreign language in a school year. Shared by the
+        /// class list and the student list, so that both always cover the same classes.
+        /// </summary>
+        private const string LopNgoaiNguSql = "SELECT FK_LopHocID FROM HS_LopHocMonNgoaiNgu WHERE FK_NamHocID = @NamHocID AND SUBSTRING(FK_LopHocID,1,2) = @KhoiID AND FK_MonNgoaiNguID = @MonNgoaiNguID AND HeNgoaiNgu = @HeNgoaiNgu";
+
         public HS_FunctionRptDAO()
             : base()
         {
@@ -91,10 +98,19 @@
         /// </summary>
         public DataTable DanhSachLopNgoaiNguTHPT(string NamHocID, string KhoiID, string MonNgoaiNguID, bool HeNgoaiNguID)
         {
-            string sql = "SELECT FK_LopHocID FROM HS_LopHocMonNgoaiNgu WHERE FK_NamHocID = @NamHocID AND SUBSTRING(FK_LopHocID,1,2) = @KhoiID AND FK_MonNgoaiNguID = @MonNgoaiNguID AND HeNgoaiNgu = @HeNgoaiNgu";
-            SqlParameter he = new SqlParameter("@HeNgoaiNgu", SqlDbType.Bit);
-            he.Value = HeNgoaiNguID;
-            return LoadTable(sql, new SqlParameter("@NamHocID", NamHocID), new SqlParameter("@KhoiID", KhoiID), new SqlParameter("@MonNgoaiNguID", MonNgoaiNguID), he);
+            return LoadTable(LopNgoaiNguSql, NgoaiNguParameters(NamHocID, KhoiID, MonNgoaiNguID, HeNgoaiNguID));
+        }
+
+        /// <summary>
+        /// Students placed in the classes that DanhSachLopNgoaiNguTHPT lists. A placement counts once,
+        /// however many registration rows its class has.
+        /// </summary>
+        public DataTable DanhSachHocSinhNgoaiNguTHPT(string NamHocID, string KhoiID, string MonNgoaiNguID, bool HeNgoaiNguID)
+        {
+            string sql = "SELECT HS_PhanLop.FK_HocSinhID, HS_PhanLop.FK_LopHocID FROM HS_PhanLop INNER JOIN HS_HoSoHocSinh ON HS_PhanLop.FK_HocSinhID = HS_HoSoHocSinh.HocSinhID"
+                + " WHERE HS_PhanLop.FK_NamHocID = @NamHocID AND HS_HoSoHocSinh.IsDelete = 'False'"
+                + " AND HS_PhanLop.FK_LopHocID IN (" + LopNgoaiNguSql + ")";
+            return LoadTable(sql, NgoaiNguParameters(NamHocID, KhoiID, MonNgoaiNguID, HeNgoaiNguID));
         }
 
         /// <summary>
@@ -126,5 +142,21 @@
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// Builds the parameters that LopNgoaiNguSql needs, new ones for every command.
+        /// </summary>
+        private static SqlParameter[] NgoaiNguParameters(string NamHocID, string KhoiID, string MonNgoaiNguID, bool HeNgoaiNguID)
+        {
+            SqlParameter he = new SqlParameter("@HeNgoaiNgu", SqlDbType.Bit);
+            he.Value = HeNgoaiNguID;
+            return new SqlParameter[]
+            {
+                new SqlParameter("@NamHocID", NamHocID),
+                new SqlParameter("@KhoiID", KhoiID),
+                new SqlParameter("@MonNgoaiNguID", MonNgoaiNguID),
+                he
+            };
+        }
     }
 }
